Connecting to a server with many projects, or picking a project with many work item types, refills the drop-downs one entry at a time. Each entry makes the combo box update and repaint. Filling should happen as one batch, so the dialog stays responsive on large servers.

Today `cmdConnect_Click` walks every `Project` of the work item store and calls `cmbProjects.Items.Add` once per project. `cmbProjects_SelectedIndexChanged` does the same for `cmbWorkItemTypes`, after a `Clear`. A WinForms `ComboBox` recomputes its list and invalidates itself on each change to `Items`. So a server with 40 projects costs 40 separate updates of the project list before anything useful shows. The type list is refilled every time the user moves through the projects, so that path runs often. The drawing work grows with the size of the server, even though only the final state is ever looked at.

The control already has a way to suspend this: `BeginUpdate` and `EndUpdate`. I wrap each fill loop in that pair and put `EndUpdate` in a `finally`. That way a failure while listing projects, which `cmdConnect_Click` catches and reports through `IEeeeException.DisplayError`, cannot leave the combo box frozen. I also considered building an array first and calling `Items.AddRange`. That still does not cover the preceding `Clear`. It would also need a typed array sized from collections that are only iterated here. `BeginUpdate` covers both the clear and the adds with no change to how items are made.

Ordering matters in `cmdConnect_Click`. Setting `cmbProjects.SelectedIndex = 0` fires `cmbProjects_SelectedIndexChanged`, which fills the type list. So I end the update on the projects box before selecting. The selection stays inside the outer `try`, so an error raised while loading the first project's types is still caught and displayed as before. In the type handler I move the `Clear` inside the update block. The selection of index 0 and the `cmdOk.Enabled` check stay after `EndUpdate`, so they behave as they do now.

Nothing a caller sees changes. For three projects the list still holds three `NamedWrapper<Project>` entries in store order, the first is selected, and its types are listed with the first one chosen. For a server with no projects both lists stay empty and OK stays disabled. A test can still drive the form through `Connect` and check the contents and selections of both combo boxes, and that Cancel closes the form unchanged.

@@ -40,9 +40,17 @@
             cmdOk.Enabled = false;
             try
             {
-                foreach (Project project in IEeeeConfig.GetWorkItemStore(txtServer.Text, new UICredentialsProvider()).Projects)
-                {
-                    cmbProjects.Items.Add(new NamedWrapper<Project>(project, project.Name));
+                cmbProjects.BeginUpdate();
+                try
+                {
+                    foreach (Project project in IEeeeConfig.GetWorkItemStore(txtServer.Text, new UICredentialsProvider()).Projects)
+                    {
+                        cmbProjects.Items.Add(new NamedWrapper<Project>(project, project.Name));
+                    }
+                }
+                finally
+                {
+                    cmbProjects.EndUpdate();
                 }
                 if (cmbProjects.Items.Count > 0)
                 {
@@ -60,10 +68,18 @@
         /// </summary>
         private void cmbProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmbWorkItemTypes.Items.Clear();
-            foreach (WorkItemType type in ((NamedWrapper<Project>)cmbProjects.SelectedItem).Item.WorkItemTypes)
-            {
-                cmbWorkItemTypes.Items.Add(new NamedWrapper<WorkItemType>(type, type.Name));
+            cmbWorkItemTypes.BeginUpdate();
+            try
+            {
+                cmbWorkItemTypes.Items.Clear();
+                foreach (WorkItemType type in ((NamedWrapper<Project>)cmbProjects.SelectedItem).Item.WorkItemTypes)
+                {
+                    cmbWorkItemTypes.Items.Add(new NamedWrapper<WorkItemType>(type, type.Name));
+                }
+            }
+            finally
+            {
+                cmbWorkItemTypes.EndUpdate();
             }
             if (cmbWorkItemTypes.Items.Count > 0)
             {
